ImageButton accepts separate pictures for its normal, hover, pressed and disabled states, but it only stores them. Every template has to work out for itself which picture applies, and has to handle the case where someone supplied only some of them, or the button goes blank in that state. The button should offer templates one read-only, bindable value holding the picture for its present state, using the normal picture when that state has none of its own. It must stay current as the state or the pictures change. Existing templates and callers must keep working unchanged.

The comments on the class are frank about the gap: it holds its values "but picks none of them itself", and nothing in it switches between the normal, hover, down and disable images. The image properties are registered with a default of null and no change callback, so they are plain storage. Whoever writes a template has to turn enabled, pressed and hover state into a choice of slot, and has to repeat that in each template.

The null default makes this more than a matter of convenience. Take a button with ImgNormal set to image A and the other three unset. A template that switches to ImgHover under the pointer gets null from the present lines, so its picture disappears, and the same happens with ImgDown and ImgDisable. A template can guard against that, but only with extra conditions for each state. The control already knows both its state and its images, so the rule belongs here.

I want a single value a template can bind to, so I add a read-only dependency property, ImgCurrent, next to the image registrations. Read-only fits because the value is derived: a style that set it would fight with the control. It needs a private DependencyPropertyKey, and the public ImgCurrentProperty is taken from that key. Static field initialisers run in textual order, so the key has to be declared first, and I leave a comment saying so because swapping the two lines would compile and then fail at type initialisation.

The alternative the code suggests is to give each image registration a PropertyChangedCallback. That covers the images but not the state: IsEnabled, IsPressed and IsMouseOver are registered by the base classes, so I would need metadata overrides or several separate virtual methods as well. Overriding OnPropertyChanged gives one place that sees all seven inputs, whether a value comes from a local set, a style or a binding. I call the base method first, since styles and triggers depend on it, and recompute only when one of those seven properties is the one that changed.

The order of the states matters because they overlap. A pressed button is normally also under the pointer, so pressed must be tested before hover, and disabled must beat both. Whatever slot is chosen, a null result falls back to ImgNormal. I considered letting a missing ImgDown fall back to ImgHover first, but a press can come from the keyboard with the pointer elsewhere, and one rule for every state is easier to rely on.

With A in ImgNormal and B in ImgHover, ImgCurrent is A at rest, B under the pointer, and A again while pressed, because ImgDown is null. Disabling the button also gives A. If C is then assigned to ImgDisable while the button is disabled, ImgCurrent becomes C at once, since that assignment is itself one of the watched changes. If no image is set at all, it stays null, which matches its registered default. Writing ImgCurrent raises OnPropertyChanged once more, but for a property outside the watched set, so the update does not loop.

Compatibility is straightforward. The four slots keep their names, types and defaults, and nothing looks different until a template binds to the new property. Elsewhere in the program, buttons are created with the parameterless constructor and event senders are cast to ImageButton to reach things like DataContext; neither use is affected. The default template probably still does its own switching and could move to ImgCurrent later. Both the opening comment and the summary above ImgNormal say the class never chooses, which stops being true, so they have to be reworded.

A test should pin down the fallback and the order. Setting only ImgNormal and then disabling the button should leave ImgCurrent at that image; adding ImgDisable should switch it, and enabling the button again should bring the normal image back. Changing ImgNormal while a fallback is in effect should also show through. Hover and press are harder to drive without real input, though a small subclass can set IsPressed, whose setter is protected, to check that branch.

@@ -1,6 +1,7 @@
 /*
  * Defines a Button whose four image slots and text are stored as dependency properties, so styles,
- * templates and bindings can set them. The class holds these values but picks none of them itself.
+ * templates and bindings can set them. The class also works out which image fits the button's
+ * present state and exposes it as a read-only property; showing it is left to the template.
  * The static constructor points the control at a default style keyed by its own type.
  */
 using System.Windows;
@@ -13,8 +14,8 @@
     {
 
         /// <summary>
-        /// Nothing in this class switches between the normal, hover, down and disable images; it
-        /// only stores them.
+        /// The normal, hover, down and disable properties only store their images. ImgCurrent is
+        /// the one that follows the state of the button.
         /// </summary>
         public ImageSource ImgNormal //正常图片  
         {
@@ -49,6 +50,19 @@
         public static readonly DependencyProperty ImgDownProperty = DependencyProperty.Register("ImgDown", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null)); //按下去的图片
         public static readonly DependencyProperty ImgDisableProperty = DependencyProperty.Register("ImgDisable", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null)); //禁止点击图片
 
+        /// <summary>
+        /// The image for the present state, tested in the order disabled, pressed, hover, normal.
+        /// A state whose own image is unset uses ImgNormal.
+        /// </summary>
+        public ImageSource ImgCurrent //当前状态的图片
+        {
+            get { return (ImageSource)this.GetValue(ImgCurrentProperty); }
+        }
+
+        // The key must stay above ImgCurrentProperty: static fields are initialised in this order.
+        private static readonly DependencyPropertyKey ImgCurrentPropertyKey = DependencyProperty.RegisterReadOnly("ImgCurrent", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImgCurrentProperty = ImgCurrentPropertyKey.DependencyProperty; //当前状态的图片
+
 
        public string Text //文本内容  
         {
@@ -68,5 +82,32 @@
             // pick up a style written for ImageButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ImgNormalProperty || e.Property == ImgHoverProperty
+                || e.Property == ImgDownProperty || e.Property == ImgDisableProperty)
+            {
+                this.SetValue(ImgCurrentPropertyKey, this.PickImage());
+            }
+        }
+
+        private ImageSource PickImage()
+        {
+            ImageSource image = null;
+
+            // A pressed button is usually hovered too, so pressed has to be tested first.
+            if (!this.IsEnabled)
+                image = this.ImgDisable;
+            else if (this.IsPressed)
+                image = this.ImgDown;
+            else if (this.IsMouseOver)
+                image = this.ImgHover;
+
+            return image ?? this.ImgNormal;
+        }
     }
 }
